Every message that the adaptive graph service forwards to its inner service pays for a pile of short-lived helper objects before any real work starts: the captured message, several delegates, and the F# function wrappers around them. Forwarding is this agent's whole job, so the cost falls on every find, contextualize, start and stop request. Please cut the per-message allocations in the forwarding path to the few objects that must carry state. Behaviour has to stay exactly as it is: the same service selection, the same arguments passed on, and every failure still delivered through the reply.

Forward is the path that each of the ten handled message cases takes, so whatever it allocates is multiplied by the number of requests the agent handles. The work it does itself is tiny: find the selected service, call one method on it, and hand the outcome to the reply. The real cost belongs to the inner service, and I want the routing layer to add as little as possible on top of it.

Counting what one forwarded message creates today, I start in the switch. Each case passes a lambda such as service => service.StopAsync(m.progress), which captures m. That needs an object to hold m and a fresh Func delegate pointing at it, and neither can be reused for the next message because m is different every time.

Inside Forward there is more. Its lambdas capture service, reply, request and builder, so a second capturing object appears. Three lambdas then become three delegates: one for Delay, one for Bind and one for TryWith. Each goes through FuncConvert.FromFunc, which returns an FSharpFunc wrapped around the delegate, so there are three wrappers as well. A request that succeeds therefore costs nine helper objects, before counting the async nodes that the builder makes.

Those wrappers also add a step to every call. When the async machinery invokes the function, it makes a virtual Invoke on the wrapper, and that in turn invokes the delegate. Nothing is gained from the detour, because the only reason for it is that a C# lambda does not convert to FSharpFunc directly.

The surrounding code already knows the better form. ProcessMessageContinuation, ErrorContinuation and ShutdownContinuation are sealed classes deriving from FSharpFunc, with their state in primary constructor parameters, and the service hands a ShutdownContinuation straight to the builder's Delay. I follow that pattern for the three functions Forward needs. ForwardedRequest is the delayed body, CompleteReply is the continuation that calls Ok, and FailReply is the handler that calls Fail. Each is a single object that carries only the state it uses.

For the per-case lambdas I considered one FSharpFunc subclass per message case, which would remove the delegate invocation too. That means ten more classes that each contain one method call, and the switch would stop showing at a glance which service method each message maps to. Passing the message to the lambda as an argument achieves nearly the same. A lambda that captures nothing is created once and cached by the C# compiler, so it costs nothing per message, and the mapping stays readable in the switch. Marking it static makes the compiler reject any later capture of m, which keeps the saving from quietly disappearing.

This makes Forward generic over the message case as well as the result. Both type arguments are inferred: TMessage from m and T from the reply, so the call sites need no explicit type arguments. Inside the lambda the message keeps its concrete case type, so fields such as originNode and readerStopToken are read without a cast.

Take a FindNodes message with originNode 42, no limit and a selected service that answers normally. Under the present lines it creates the object holding m, the request delegate, Forward's capturing object, three delegates and three wrappers: nine in all. Under the new lines it creates one ForwardedRequest, one FailReply and, once the body runs, one CompleteReply: three in all. In both versions FindNodesAsync receives 42 along with the same direction, detail, limit and token, and the returned reader goes to reply.Ok.

Now take a Stop message that arrives before any Start. Selected goes through its status assertion, and I expect that to throw when the service is not active. Today that happens inside the delayed body before the Bind continuation is created, so seven helper objects exist by then, and TryWith passes the error to reply.Fail. With the new classes only ForwardedRequest and FailReply exist, CompleteReply is never created, and the same error reaches reply.Fail through the same handler.

That second case is why I keep Delay, although removing it would save another node. Calling Selected and the request eagerly would move their exceptions outside TryWith and away from the reply. I could add a plain try/catch around the eager part, but then the request would start when Forward is called rather than when its async runs. Whether that matters depends on how the agent loop runs the result, and a reduction in allocations should not rest on that question.

The order of evaluation inside the body also stays. ForwardedRequest resolves the service first, then calls the request, then builds the continuation, just as the nested lambda does now. An exception from reply.Ok still surfaces inside the region TryWith covers, so it still leads to Fail. Start still assigns selectedService before Forward is called, so StartAsync goes to the service that was just chosen.

The reply is stored in two of the new objects besides ForwardedRequest itself, and that is only a copied reference or small value. The service parameter is kept rather than the already selected service, because resolving it early would change when the selection is read. The explanations of why the body is delayed and what the handler covers still apply, so I keep them next to the code they describe, and the opening summary names the three functions.

A test should pin behaviour first. With stub inner services, each message case should reach exactly one method with its own arguments, and its result should complete the reply. A stub method that throws before returning an async, and one whose async fails later, should both end in a failed reply while the forwarded async itself completes normally. A request before any Start should fail its reply as well.

For the allocation side, I would run many messages through a stub that returns an already completed async and compare allocated bytes per message before and after, and not assert an exact byte count. Object sizes vary by runtime and bitness, and the builder's own nodes are part of the total, so a fixed figure would be brittle. The static modifier already guards the part most likely to regress.

@@ -3,7 +3,9 @@
  * ProcessMessageContinuation handles each message case: Start picks the inner service from the
  * detail and stores it in the shared selectedService field. Every listed case, Start included,
  * goes through Forward, which completes the message's reply with the inner service's result or its
- * failure. The Request classes build those message cases around a reply, ErrorContinuation and
+ * failure. ForwardedRequest, CompleteReply and FailReply are the functions that Forward's async is
+ * built from; they are classes of their own so that a message costs no delegates or wrappers.
+ * The Request classes build those message cases around a reply, ErrorContinuation and
  * ShutdownContinuation set the final status, and DisposeStateMachine disposes both inner services.
  * Start has to come before any other request, because all of them read the service that Start
  * selected.
@@ -48,33 +50,26 @@
 
 		/// <summary>Runs the request on the selected service and completes the reply with its
 		/// result or failure; the agent goes on with the next message either way.</summary>
-		private static FSharpAsync<FSharpUnit> Forward<T>(AdaptiveGraphService service, Agent.Reply<T> reply, Func<ICodeGraphService, FSharpAsync<T>> request)
+		private static FSharpAsync<FSharpUnit> Forward<TMessage, T>(AdaptiveGraphService service, TMessage message, Agent.Reply<T> reply, Func<ICodeGraphService, TMessage, FSharpAsync<T>> request)
 		{
 			// Delay makes Selected and request run only when the async runs, which puts them
 			// inside the TryWith below. If they were called eagerly, a not-active assertion, or a
 			// request that throws while building its async, would escape Forward and never reach
 			// reply.Fail.
 			FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-			FSharpAsync<FSharpUnit> forwarded = builder.Delay(FuncConvert.FromFunc<FSharpUnit, FSharpAsync<FSharpUnit>>(_ =>
-				builder.Bind(request(Selected(service)), FuncConvert.FromFunc<T, FSharpAsync<FSharpUnit>>(result =>
-				{
-					reply.Ok(result);
-					return builder.Zero();
-				}))));
+			FSharpAsync<FSharpUnit> forwarded = builder.Delay(new ForwardedRequest<TMessage, T>(service, message, reply, request));
 			// TryWith covers the whole delayed body: the selection, building the request, awaiting
 			// it and the Ok call. Any exception there becomes reply.Fail and is handled, so the
 			// returned async completes normally.
-			return builder.TryWith(forwarded, FuncConvert.FromFunc<Exception, FSharpAsync<FSharpUnit>>(error =>
-			{
-				reply.Fail(error);
-				return builder.Zero();
-			}));
+			return builder.TryWith(forwarded, new FailReply<T>(reply));
 		}
 
 		internal sealed class ProcessMessageContinuation(AdaptiveGraphService @this, AdaptiveGraphServiceMessage msg): FSharpFunc<FSharpUnit, FSharpAsync<FSharpUnit>>
 		{
 			public override FSharpAsync<FSharpUnit> Invoke(FSharpUnit unitVar)
 			{
+				// The request lambdas are static and get the message as an argument. They capture
+				// nothing, so each delegate is created once and reused for every later message.
 				switch (msg)
 				{
 					case AdaptiveGraphServiceMessage.Start m:
@@ -84,25 +79,25 @@
 						// after a Start with procedural detail, each following FindNodes goes to
 						// proceduralDetailService.
 						@this.selectedService = FSharpOption<ICodeGraphService>.Some(m.detail.IsProcedural ? @this.proceduralDetailService : @this.fullDetailService);
-						return Forward(@this, m.reply, service => service.StartAsync(m.detail, m.progress));
+						return Forward(@this, m, m.reply, static (service, message) => service.StartAsync(message.detail, message.progress));
 					case AdaptiveGraphServiceMessage.Stop m:
-						return Forward(@this, m.reply, service => service.StopAsync(m.progress));
+						return Forward(@this, m, m.reply, static (service, message) => service.StopAsync(message.progress));
 					case AdaptiveGraphServiceMessage.ContextualizeNodes m:
-						return Forward(@this, m.reply, service => service.ContextualizeNodesAsync(m.nodeStream, m.readerStopToken));
+						return Forward(@this, m, m.reply, static (service, message) => service.ContextualizeNodesAsync(message.nodeStream, message.readerStopToken));
 					case AdaptiveGraphServiceMessage.FindNodes m:
-						return Forward(@this, m.reply, service => service.FindNodesAsync(m.originNode, m.direction, m.detail, m.limit, m.readerStopToken));
+						return Forward(@this, m, m.reply, static (service, message) => service.FindNodesAsync(message.originNode, message.direction, message.detail, message.limit, message.readerStopToken));
 					case AdaptiveGraphServiceMessage.FindGraph m:
-						return Forward(@this, m.reply, service => service.FindGraphAsync(m.originNode, m.direction, m.limit, m.readerStopToken));
+						return Forward(@this, m, m.reply, static (service, message) => service.FindGraphAsync(message.originNode, message.direction, message.limit, message.readerStopToken));
 					case AdaptiveGraphServiceMessage.FindImmediateInsights m:
-						return Forward(@this, m.reply, service => service.FindImmediateInsightsAsync(m.baseObjectSymbol));
+						return Forward(@this, m, m.reply, static (service, message) => service.FindImmediateInsightsAsync(message.baseObjectSymbol));
 					case AdaptiveGraphServiceMessage.FindShortestPath m:
-						return Forward(@this, m.reply, service => service.FindShortestPathAsync(m.fromNode, m.toNode, m.detail, m.readerStopToken));
+						return Forward(@this, m, m.reply, static (service, message) => service.FindShortestPathAsync(message.fromNode, message.toNode, message.detail, message.readerStopToken));
 					case AdaptiveGraphServiceMessage.FindCommits m:
-						return Forward(@this, m.reply, service => service.FindCommitsAsync(m.originNode, m.readerStopToken));
+						return Forward(@this, m, m.reply, static (service, message) => service.FindCommitsAsync(message.originNode, message.readerStopToken));
 					case AdaptiveGraphServiceMessage.FindRimd m:
-						return Forward(@this, m.reply, service => service.FindRimdAsync(m.originNode, m.table, m.readerStopToken));
+						return Forward(@this, m, m.reply, static (service, message) => service.FindRimdAsync(message.originNode, message.table, message.readerStopToken));
 					case AdaptiveGraphServiceMessage.FindOnPremProcedureUsages m:
-						return Forward(@this, m.reply, service => service.FindOnPremProcedureUsages(m.readerStopToken));
+						return Forward(@this, m, m.reply, static (service, message) => service.FindOnPremProcedureUsages(message.readerStopToken));
 					// A message case not listed here throws while the message is being handled,
 					// outside any Forward, so this code does not complete its reply.
 					default:
@@ -111,6 +106,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The delayed body of Forward: selects the service, starts the request on it and completes
+		/// the reply with the result. It is one object per message and holds all that the body
+		/// needs.
+		/// </summary>
+		private sealed class ForwardedRequest<TMessage, T>(AdaptiveGraphService service, TMessage message, Agent.Reply<T> reply, Func<ICodeGraphService, TMessage, FSharpAsync<T>> request): FSharpFunc<FSharpUnit, FSharpAsync<FSharpUnit>>
+		{
+			public override FSharpAsync<FSharpUnit> Invoke(FSharpUnit unitVar)
+			{
+				// The service is read here and not in Forward, so a failed selection is thrown
+				// while the async runs and ends in FailReply.
+				FSharpAsync<T> answer = request(Selected(service), message);
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(answer, new CompleteReply<T>(reply));
+			}
+		}
+
 		/// <summary>A failure of the agent itself (the inner services' failures go to the replies):
 		/// the status is Failed and the agent stops.</summary>
 		internal sealed class ErrorContinuation(AdaptiveGraphService @this, Exception ex): FSharpFunc<FSharpUnit, FSharpAsync<Agent.ErrorDirective>>
@@ -130,6 +141,27 @@
 			{
 				// Exit is set with no exception, unlike the Failed case of ErrorContinuation.
 				@this.status.Set(CodeGraphStatus.Exit, null, null);
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+		}
+
+		/// <summary>Completes the reply with the inner service's result.</summary>
+		private sealed class CompleteReply<T>(Agent.Reply<T> reply): FSharpFunc<T, FSharpAsync<FSharpUnit>>
+		{
+			public override FSharpAsync<FSharpUnit> Invoke(T result)
+			{
+				reply.Ok(result);
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+		}
+
+		/// <summary>Completes the reply with the failure of a forwarded request; the exception
+		/// counts as handled.</summary>
+		private sealed class FailReply<T>(Agent.Reply<T> reply): FSharpFunc<Exception, FSharpAsync<FSharpUnit>>
+		{
+			public override FSharpAsync<FSharpUnit> Invoke(Exception error)
+			{
+				reply.Fail(error);
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}
 		}
